The top-up tests check option 3 in detail, but option 2, which puts all the change on the card, is only tested through its balance. The option 1 test never checks the balance. The tests should pin down what each change option does to the card.

The first test follows option 3 all the way through. That test pays 1000 in cash on 387.00 and, among other things, checks these four. The top-up is a separate order from `front.Order`. Its result sum is 13. The balance stays at 500 until `topup pay`. After payment there is exactly one `Refill` operation of 13. Option 2 appears only in the cancel test, the loyalty-refusal test and the 450 test. The cancel test looks only at the balance, 1113 after paying. So nothing checks that option 2 really creates its own order, or that the sum on it is the whole 613. A single refill of 613 and, say, two refills adding up to 613 would both pass. The option 1 test checks that the page keeps the same order and that no `RefillBalance` call was made. It never checks that the balance is left alone.

I want a dedicated option 2 test placed right after the option 3 test, built the same way. It runs `cash 1000 2` and takes `front.CashPageOrder` as the top-up. It asserts that the top-up id differs from `front.Order.Id` and that the result sum is 613. Then it pays and asserts a single `Refill` of 613 through the existing `TopUpOperations` helper. I reuse that helper, and its case-insensitive id comparison, instead of filtering operations again. I am not extending the cancel test, because that test is about the abort. Mixing the refill check into it would blur what a failure there means.

For option 1, one extra assertion is enough: the balance read from `front.Service.State.GetBalance(AnnaCard)` is still 500. That is the user-visible effect of taking the change in notes. It is stronger than only noting the absent service call.

The expected values all follow from the figures the file already states. The cancel test shows that option 2's split differs from option 3's. Applied to 1000 cash, option 3 leaves 13 on the card, while option 2 leaves 613, consistent with 1113 = 500 + 613. I leave the cheque text for option 2 unasserted. Its amount padding is only shown for a two-digit sum, so a check on it could fail for formatting reasons rather than a real fault.

@@ -49,6 +49,23 @@
                 // Only the last four digits of the card are shown.
                 Assert.Contains("Card: ************7310", cheque);
                 Assert.Contains("Sum  13.00", cheque);
+            }
+        }
+
+        [Fact]
+        public void WholeChangeOnTheCardIsRefilledInOneOperation()
+        {
+            using (var front = StartWithCardOnOrder())
+            {
+                // Option 2 puts all 613 of the change on the card, with nothing handed back in notes.
+                front.Execute("cash 1000 2");
+                var topUp = front.CashPageOrder;
+                Assert.NotEqual(front.Order.Id, topUp.Id);
+                Assert.Equal(613m, topUp.GetResultSum());
+
+                front.Execute("topup pay");
+
+                Assert.Equal(613m, TopUpOperations(front, topUp).Single(o => o.Kind == OperationKinds.Refill).Sum);
             }
         }
 
@@ -113,6 +130,8 @@
                 // With option 1 the page keeps the same order, so no top-up order was made.
                 Assert.Same(cashPageOrder, front.CashPageOrder);
                 Assert.DoesNotContain(front.Service.State.Calls, call => call.StartsWith("RefillBalance", StringComparison.Ordinal));
+                // The change went back in cash, so the balance is untouched.
+                Assert.Equal(500m, front.Service.State.GetBalance(AnnaCard));
             }
         }
 
